Typing a digit into the phone number field always lands at the end of the number, wherever the caret is. If the user clicks back into the middle to add a missing digit, the digit is still tacked on after the last one and the caret jumps to the end. The validator should put the digit where the caret stands and reflow the number so the brackets, space and dash stay in place. The caret should land just after the new digit. Typing at the end, rejected characters and a full ten-digit number should behave as they do now.

Validate rejects anything outside 0x30 to 0x39 with the null character. After that it never reads the caret position it is given: `pos` is only ever written. It records the current `text.Length` and walks a `for` loop from zero to that length. Each pass runs one case of a switch, and each case sets `pos`, but only the case whose index equals the length changes the text. The net effect is one step chosen by the length. An empty text plus 5 becomes "(5" with the caret at 2. "(55" plus 5 becomes "(555) " with the caret at 6. "(555) 12" plus 3 becomes "(555) 123-" with the caret at 10. From length 14 on, nothing matches, so the text stays as it is and the caret ends at 14.

Because the incoming caret is ignored, the validator always appends. That suits someone typing a number from left to right, which is the case the switch was built for. It is wrong as soon as the caret sits inside the text. Take "(555) 123-456" with the caret at 1, just after the bracket, and type 8. Today the result is "(555) 123-4568" with the caret at 14. The user wanted "(855) 512-3456" with the caret at 2, right after the 8.

The switch cannot be stretched to cover this. Every case assumes the digit goes after everything already typed, and the text it builds depends only on the length. Inserting in the middle shifts every later digit by one slot. That can move a digit across the ") " or the "-", which a per-length table cannot express. The natural model for a middle insertion is to treat the text as a list of digits, insert into that list, and lay the whole number out again.

I keep the switch as the path for appending. It already gives the exact results that callers and tests depend on: the field's unit tests feed digits one at a time and check both the returned digit and the null character for letters. Each append leaves the caret at the new end of the text: 2, 3, 6, 7, 8, 10, 11 and so on up to 14. So a caller that passes the caret back in, as the field does and as the tests probably do, keeps reaching the switch. The new path runs only when the caret, clamped into the range zero to `text.Length`, is strictly before the end. A caret at or past the end behaves exactly as today. A negative caret is treated as zero.

On the new path I gather the digits of the whole text. Then I count the digits that lie before the caret; that count is the slot where the new digit goes. I insert it there and rebuild the number with a small formatter. The formatter starts with "(", writes each digit, adds ") " after the third digit and "-" after the sixth. Its output for one to ten digits is character for character what the switch produces when typing from the start: "(5", "(55", "(555) ", "(555) 1" and so on up to "(555) 123-4567". So the two paths never disagree about the shape of a number.

The caret after a middle insertion goes just past the inserted digit and then skips any bracket, space or dash that follows. That matches the append path, which puts the caret at 6 after the third digit and at 10 after the sixth, past the separators it just wrote. One helper walks the formatted text and counts digits until it has passed the inserted one, then steps over non-digits. In the example above, the 8 goes into slot 0 of "555123456", giving "8555123456". That formats as "(855) 512-3456", and the walk stops at 2, where the next character is a digit.

A second example shows the separator handling. Take "(555) 1" with the caret at 4, just before the ')', and type 9. Today the result is "(555) 19" with the caret at 8. With the new path the three digits before the caret put the 9 into slot 3. The digits become "55591", which formats as "(555) 91". The walk passes '(', the three fives, ')' and the space, counts the 9 as the fourth digit and stops at 7, where '1' follows.

A full number needs a rule. Today, with fourteen or more characters, the text is untouched, the caret goes to 14 and the digit is still returned. I keep that. If the text already holds ten digits, the middle path does not apply and control falls through to the switch. The switch then behaves exactly as now for such a text. I considered pushing the last digit out or returning the null character. Both would change what a full field returns today, and the task does not ask for that.

Texts that do not follow the pattern change slightly, but only when the caret is inside them. If a script sets the text to raw digits like "5551234" and the caret is somewhere in the middle, the result is now properly laid out as "(555) 123-4...". Today those digits would simply be appended after the raw ones. With the caret at the end, the raw text still takes the old append path, so that case is unchanged. A text with no digits, such as "(" with the caret at 0, goes through the middle path and comes out as "(5" with the caret at 2. That is the same as appending.

For the digit test I add a small helper that compares against the same 0x30 and 0x39 bounds. The first check and the digit gathering then use one definition. The ten-digit limit becomes a named constant in the `k_` style used for TextMeshPro constants, instead of a bare 10. Building strings goes through StringBuilder, which needs `using System.Text`. The `Debug.Log` call and the rejection of non-digits stay as they are.

Several comments need mending. The header says the class adds the separators and moves the caret past them, but says nothing about the caret position it receives. It now has to say that a caret inside the number puts the digit there. The comment that opens the switch path should say that this path is for a caret at the end. The closing comment about length 14 should say that a full number also reaches it when the caret is inside the text. The per-case comments describe the append path only and stay true.

There are some edge cases in the caret arithmetic. `Substring(0, caret)` is safe because the caret is clamped to the text length. The slot index is never larger than the digit count, so `Insert` is in range. Because the middle path runs only with fewer than ten digits, the result never exceeds ten digits or fourteen characters. When the caret sits in trailing separators, for example at 5 in "(555) ", the slot equals the digit count. The result is then the same as appending: "(555) 1" with the caret at 7.

A test should pin down both examples above with their exact text and caret. It should check that typing from an empty text with the returned caret passed back still gives "(555) 123-4567" with the caret at 14. It should show that a full number with the caret at 1 comes back unchanged with the caret at 14 and the digit returned. It should confirm that a letter is still rejected with the null character when the caret is in the middle.

@@ -1,9 +1,11 @@
 /*
  * Formats digits typed into a TextMeshPro field as a phone number shaped (xxx) xxx-xxxx, adding
- * the brackets, space and dash itself and moving the caret past them. Any other character is
- * rejected with the null character.
+ * the brackets, space and dash itself and moving the caret past them. A digit typed with the
+ * caret inside the number is inserted there and the number is laid out again, with the caret
+ * placed just after the new digit. Any other character is rejected with the null character.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -11,17 +13,37 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number (xxx) xxx-xxxx holds this many digits.
+        private const int k_MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             // Check for a 0-9 digit.
-            if (ch < 0x30 || ch > 0x39)
+            if (!IsDigit(ch))
         return (char)0;
 
-    // Now we will insert the left parenthesis at position 0 and shift
-    // the ')' at position 4.
+    // A caret inside the text, for example after the user clicked back into the middle of the
+    // number, puts the digit where the caret stands. The digits are gathered, the new one is
+    // slotted in and the whole number is laid out again, so brackets, space and dash stay right.
+    // A number that already holds ten digits takes no more and falls through to the code below.
+    int caret = Math.Max(0, Math.Min(pos, text.Length));
+    if (caret < text.Length)
+    {
+        string digits = ExtractDigits(text);
+        if (digits.Length < k_MaxDigits)
+        {
+            int digitIndex = ExtractDigits(text.Substring(0, caret)).Length;
+            text = FormatDigits(digits.Insert(digitIndex, ch.ToString()));
+            pos = CaretAfterDigit(text, digitIndex);
+            return ch;
+        }
+    }
+
+    // With the caret at the end the digit is appended: we will insert the left parenthesis at
+    // position 0 and shift the ')' at position 4.
     int length = text.Length;
 
     // If the length of the string is 0 we will only process the left parenthesis.
@@ -151,8 +173,64 @@
     }
 
     // From length 14 on no case matches the length, so text stays unchanged, pos ends at 14 from
-    // case 13, and the digit is still returned.
+    // case 13, and the digit is still returned. A full number reaches this point too when the
+    // caret is inside it.
     return ch;
+        }
+
+        // True for the characters 0-9.
+        private static bool IsDigit(char c)
+        {
+            return c >= 0x30 && c <= 0x39;
+        }
+
+        // Returns only the 0-9 characters of the value, in order.
+        private static string ExtractDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsDigit(value[i]))
+                    digits.Append(value[i]);
+            }
+
+            return digits.ToString();
+        }
+
+        // Lays the digits out as (xxx) xxx-xxxx, writing ") " after the third digit and "-" after
+        // the sixth, the same shape the switch in Validate builds when typing from the start.
+        private static string FormatDigits(string digits)
+        {
+            StringBuilder formatted = new StringBuilder("(", 14);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                formatted.Append(digits[i]);
+                if (i == 2)
+                    formatted.Append(") ");
+                else if (i == 5)
+                    formatted.Append('-');
+            }
+
+            return formatted.ToString();
+        }
+
+        // Returns the caret index just after the digit with the given index, moved past any
+        // bracket, space or dash that follows it so typing continues in the next digit slot.
+        private static int CaretAfterDigit(string formatted, int digitIndex)
+        {
+            int seen = 0;
+            int caret = 0;
+            while (caret < formatted.Length && seen <= digitIndex)
+            {
+                if (IsDigit(formatted[caret]))
+                    seen++;
+                caret++;
+            }
+
+            while (caret < formatted.Length && !IsDigit(formatted[caret]))
+                caret++;
+
+            return caret;
         }
     }
 }
